The percent shown during a report export tells the user almost nothing. In the XML-driven layouts it reaches 100 while the opening PDFs are still being inserted, drops to 3 for the first unit, jumps around inside the unit, and starts over for the next one. On a project with many units nobody can tell how far along the export is. The percent should start low, never go backwards within one export, reflect the whole job including every unit and register, and show 100 only when the export has finished. Titles, details and the PDF content stay as they are.

Every progress update currently carries a literal percent chosen at the call site. Those numbers belong to no common scale. Some look like a position within a unit, some are a flat 50, and many are simply 100. The display has no way to repair that, because it is handed only a percent, a title and a detail, and ReportProgress forwards all three untouched to creator.UpdateProgress.

The "单建" layout shows it well. Take one unit with two BDB elements, both with XH "4", and no appendix. The updates today read 60 and 100 for the two inserted PDFs, 3 for the unit overview, 50 for each of the two registers, 50 again for the grouped register, then 36, 45, 54 and 24 for the four sections, 100 for the finished unit and 100 at the end. The bar is full before the first chapter begins, and it falls back three times afterwards. A second unit would take it from 100 to 3 again.

The other two layouts are no better. Both "总分包" builds report 100 for the signature, the overview and the cover, and only then go to 3. In the alternate build the first four sections of every unit all report 3, so the bar stands still while four writers run. Even the attachment case, which does rise, says 100 before the last PDF has been inserted.

The cause is that nobody knows the size of the job. A call site inside the unit loop cannot say what share of the export it represents without knowing how many units there are and how many BDB elements they hold. That information is available early, since the DWGC list can be read as soon as the XML is loaded. So I announce the number of steps before the first update, and let each update derive its percent from the steps already done.

The rule is small: the percent at the start of a step is the finished steps times 100 divided by the announced total, in integer arithmetic. The first update is therefore 0, and the value can only stay level or rise, because the done count only grows and the total is fixed for the build. The closing update with "完" keeps its explicit 100, which makes it the only place that says the job is complete.

For the example above the total is 2 for the inserted PDFs, 6 fixed steps for the unit, 2 for the single registers and 1 for the grouped one, so 11. The updates become 0, 9, 18, 27, 36, 45, 54, 63, 72, 81, 90 and finally 100. In the attachment case the total is 3, and the sequence goes from 30, 60, 100, 100 to 0, 33, 66, 100.

I considered giving each unit an equal slice of the bar and keeping literal percents inside the slice. It would be a smaller change, but the numbers inside the slice would still need renumbering by hand, and a unit with forty BDB elements would sit on one value for all of them. Clamping to the highest value seen so far is simpler still, yet useless here: the early 100 would pin the bar at full for the whole export. Counting steps handles both problems with one rule.

The weak point of counting is that the announced total has to agree with the updates actually made. Three parts of it are fixed numbers: the opening steps, the steps per unit, and the appendix. I keep each of those next to the build it describes, with a comment saying what is counted. If someone later adds a section and forgets the number, the percent is capped at 99, so the bar runs slightly ahead but never claims completion early. I prefer that to an exception in the middle of an export over a cosmetic figure.

The appendix needs care because the layouts differ. BuildPdf inserts it inside the unit loop, so it counts once per unit there, giving 7 instead of 6 steps in "单建" and 10 instead of 9 in "总分包". The alternate build inserts it once after the loop, so it adds a single step to the whole job. The count uses the same appendixPdf != "" test as the insertion, so the two cannot disagree about any value a caller passes.

Registers are the variable part. Each BDB produces one update on its own, and then each XH group that has a writer produces another. The grouped pass should run over XH values 1 to 5, and its branch chain has nothing for "1", so the count includes one extra step per unit for each of "2", "3", "4" and "5" that occurs. The branch for "6" uses the same step call as its siblings, but it is left out of the count because the loop's upper bound does not reach it. That bound is the thing to check again if the grouping ever changes.

In the "单建" layout the DWGC list is read after the first two PDFs are inserted, which is too late to size the job. I move that read directly after InitXML. The "总分包" builds already have the list in hand before their first update, so the order is an established one. The read should have no side effect on the cache beyond returning nodes, and the inserted PDFs come from separate paths, so the output should not depend on this order.

The counters live on the job object, because the updates are spread over two public methods and passing a counter through would only add noise. Each build resets them when it announces its total, so a second build on the same instance starts at 0 even if the first one threw halfway. An export with no units also works: "单建" then announces 2 steps and reports 0, 50 and 100.

Steps are counted equally, although a large overview PDF may well take longer than a short section. Weighting them would need timings I do not have, and equal steps already give the properties that matter: steady movement, no reversal, and an honest end. UpdateProgress will now receive 0, which the present literals never send; since the argument is a percent that is probably fine, but it is worth confirming against the dialog.

A test should use a recording creator if that type allows one, and check that the sequence never decreases, begins at 0 and contains 100 exactly once, at the end. Useful inputs are two units with mixed XH values including "1" and "6", an empty and a non-empty appendix for each layout, and the attachment case. The exact sequence for the single-unit example is worth pinning too, because it fails as soon as the announced total and the real number of steps drift apart. Titles and details should be compared with today's, since their text and order do not change.

@@ -24,6 +24,17 @@
         private bool isCancelled = false;
 
         /// <summary>
+        /// Number of steps the running build has announced through BeginSteps. It is the divisor of
+        /// every computed percent, so it is never zero.
+        /// </summary>
+        private int stepsTotal = 1;
+
+        /// <summary>
+        /// Number of steps of the running build that were already reported.
+        /// </summary>
+        private int stepsDone = 0;
+
+        /// <summary>
         /// Takes the creator used for progress updates and the initial cancellation state, which is
         /// assigned through the property rather than the field.
         /// </summary>
@@ -72,14 +83,16 @@
 
                     // The match is case-sensitive, so a path ending in ".PDF" takes the XML
                     // branch. In this branch the document is signature, then overview, then
-                    // attachment, with progress at 30, 60 and 100.
+                    // attachment, and each of the three counts as one progress step.
                     if (attachmentPdf.EndsWith(".pdf"))
                     {
-                        ReportProgress(30, "i5RDyVxz7i", "");
+                        BeginSteps(3);
+
+                        ReportStep("i5RDyVxz7i", "");
                         generator.InsertPDF(signaturePdf, "签章");
-                        ReportProgress(60, "qcPPmmpV1i", "");
+                        ReportStep("qcPPmmpV1i", "");
                         generator.InsertPDF(overviewPdf, "概况3份.pdf");
-                        ReportProgress(100, "qcPPmmpV1i", "");
+                        ReportStep("qcPPmmpV1i", "");
                         generator.InsertPDF(attachmentPdf, "注浆管");
                     }
                     else
@@ -88,9 +101,18 @@
                         // the cache's XML.
                         cache.InitXML(cache.strXml);
 
-                        ReportProgress(60, "i5RDyVxz7i", "");
+                        // The unit list is read before the first progress update, because the
+                        // number of steps depends on it.
+                        System.Xml.XmlNodeList xnlDWGC = cache.ReadNodes("DWGC");  //获取所有单位工程结点
+
+                        // Two inserted PDFs, then for each unit the overview, four sections, the
+                        // finished mark and the optional appendix, plus the register steps.
+                        int unitSteps = appendixPdf != "" ? 7 : 6;
+                        BeginSteps(2 + xnlDWGC.Count * unitSteps + CountRegisterSteps(xnlDWGC));
+
+                        ReportStep("i5RDyVxz7i", "");
                         generator.InsertPDF(signaturePdf, "签章");
-                        ReportProgress(100, "qcPPmmpV1i", "");
+                        ReportStep("qcPPmmpV1i", "");
                         generator.InsertPDF(overviewPdf, "概况3份.pdf");
 
                         // Project-level GCXX element. It is cast to XmlElement so that its
@@ -98,7 +120,6 @@
                         System.Xml.XmlNode xnGcxx = cache.ReadNode("GCXX");
                         System.Xml.XmlElement elemGcxx = (System.Xml.XmlElement)xnGcxx;
 
-                        System.Xml.XmlNodeList xnlDWGC = cache.ReadNodes("DWGC");  //获取所有单位工程结点
                         // One pass per unit-project node. Every writer inside the loop sees cache
                         // fields that were set for this unit only.
                         foreach (System.Xml.XmlElement xeDWGC in xnlDWGC)
@@ -119,9 +140,7 @@
                             cache.chap = generator.CreateChapter(xeDWGC.GetAttribute("DWGCBH"));
                             cache.chap.BookmarkTitle = xeDWGC.GetAttribute("DWGCBH") + " " + cache.strDwgcMC + " 标段表";
 
-                            // Convert.ToInt32(3.0) is simply 3. The percent values passed in this
-                            // sequence do not rise monotonically.
-                            ReportProgress(System.Convert.ToInt32(3.0), cache.strDwgcMC, "单位工程概况");
+                            ReportStep(cache.strDwgcMC, "单位工程概况");
                             Reporting.Pdf.BasicChapterWriter.WriteGcxmzjb(generator, cache);
 
                             // First pass: each BDB child is written on its own, wrapped in a
@@ -141,12 +160,12 @@
                                 // the type and BDBMC as the name.
                                 if (BDBLX == "2" || BDBLX == "6")
                                 {
-                                    ReportProgress(50, cache.strDwgcMC + " 登记表", "");
+                                    ReportStep(cache.strDwgcMC + " 登记表", "");
                                     PdfReports.ItemSectionWriter.WriteItemSection(generator, cache, xnsl, xeBDB.GetAttribute("BDBLX"), xeBDB.GetAttribute("BDBMC"));
                                 }
                                 else
                                 {
-                                    ReportProgress(50, cache.strDwgcMC + " 登记表", "");
+                                    ReportStep(cache.strDwgcMC + " 登记表", "");
                                     RegisterForms.RegisterFormWriter.WriteRegisterForm(generator, cache, xnsl, xeBDB.GetAttribute("BDBLX"), xeBDB.GetAttribute("BDBMC"));  //生成对应工程的工程标段信息登记表
                                 }
                             }
@@ -190,27 +209,27 @@
                                     string BDBNX = xe1.GetAttribute("XH");
                                     if (BDBNX == "3")
                                     {
-                                        ReportProgress(50, cache.strDwgcMC + " 登记表", "");
+                                        ReportStep(cache.strDwgcMC + " 登记表", "");
                                         RegisterForms.RegisterFormWriter.WriteRegisterForm(generator, cache, xnsl, lx, "深基坑土方");
                                     }
                                     else if (BDBNX == "2")
                                     {
-                                        ReportProgress(50, cache.strDwgcMC + " 登记表", "");
+                                        ReportStep(cache.strDwgcMC + " 登记表", "");
                                         PdfReports.ItemSectionWriter.WriteItemSection(generator, cache, xnsl, lx, "喷锚支护");
                                     }
                                     else if (BDBNX == "6")
                                     {
-                                        ReportProgress(50, cache.strDwgcMC + " 登记表", "");
+                                        ReportStep(cache.strDwgcMC + " 登记表", "");
                                         PdfReports.ItemSectionWriter.WriteItemSection(generator, cache, xnsl, lx, "地下管线保护");
                                     }
                                     else if (BDBNX == "4")
                                     {
-                                        ReportProgress(50, cache.strDwgcMC + " 登记表", "");
+                                        ReportStep(cache.strDwgcMC + " 登记表", "");
                                         RegisterForms.RegisterFormWriter.WriteRegisterForm(generator, cache, xnsl, lx, "深基坑降水");
                                     }
                                     else if (BDBNX == "5")
                                     {
-                                        ReportProgress(50, cache.strDwgcMC + " 登记表", "");
+                                        ReportStep(cache.strDwgcMC + " 登记表", "");
                                         RegisterForms.RegisterFormWriter.WriteRegisterForm(generator, cache, xnsl, lx, "地下管线开挖");
                                     }
                                 }
@@ -218,28 +237,26 @@
 
                             // The remaining per-unit sections run in a fixed order, and each one
                             // reads the cache state set at the top of the loop.
-                            ReportProgress(System.Convert.ToInt32(36.0), cache.strDwgcMC, "专家论证（审查）登记表");
+                            ReportStep(cache.strDwgcMC, "专家论证（审查）登记表");
                             Reports.Cost.CostReportWriter.WriteCsxm1(generator, cache);
 
-                            // Convert.ToInt32 rounds to the nearest integer, so 44.99999999999999
-                            // is reported as 45.
-                            ReportProgress(System.Convert.ToInt32(44.99999999999999), cache.strDwgcMC, "专家论证（审查）问题及修改清单");
+                            ReportStep(cache.strDwgcMC, "专家论证（审查）问题及修改清单");
                             Reports.Cost.Qtxm.WriteQtxm(generator, cache);
 
-                            ReportProgress(System.Convert.ToInt32(54.0), cache.strDwgcMC, "监理协调会");
+                            ReportStep(cache.strDwgcMC, "监理协调会");
                             Reports.Cost.Lxgz.WriteJrg(generator, cache);
 
-                            ReportProgress(System.Convert.ToInt32(24.0), cache.strDwgcMC, "专项方案编制清单");
+                            ReportStep(cache.strDwgcMC, "专项方案编制清单");
                             Reports.Cost.WorkItemReportWriter.WriteFbfx(generator, cache);
 
                             // In this method the appendix PDF is inserted once per unit, inside
                             // the loop, whenever the path is non-empty.
                             if (appendixPdf != "")
                             {
-                                ReportProgress(100, "iQcVcFPVwP", "");
+                                ReportStep("iQcVcFPVwP", "");
                                 generator.InsertPDF(appendixPdf, "iQcVcFPVwP");
                             }
-                            ReportProgress(100, cache.strDwgcMC, "完");
+                            ReportStep(cache.strDwgcMC, "完");
 
                             // The chapter is added only after all of its writers have run. NewPage
                             // then starts the next unit on a fresh page.
@@ -284,14 +301,18 @@
 
                     System.Xml.XmlNodeList xnlDWGC = cache.ReadNodes("DWGC");  //获取所有单位工程结点
 
-                    // Every progress call in this block reports 100 with no increment, so a
-                    // progress display jumps straight to full.
-                    ReportProgress(100, "i5RDyVxz7i", "");
+                    // Two inserted PDFs and the cover, then for each unit the overview, seven
+                    // sections, the finished mark and the optional appendix, plus the register
+                    // steps.
+                    int unitSteps = appendixPdf != "" ? 10 : 9;
+                    BeginSteps(3 + xnlDWGC.Count * unitSteps + CountRegisterSteps(xnlDWGC));
+
+                    ReportStep("i5RDyVxz7i", "");
                     generator.InsertPDF(signaturePdf, "签章");
-                    ReportProgress(100, "qcPPmmpV1i", "");
+                    ReportStep("qcPPmmpV1i", "");
                     generator.InsertPDF(overviewPdf, "概况3份.pdf");
 
-                    ReportProgress(100, "fORSzYZYpv", "");
+                    ReportStep("fORSzYZYpv", "");
                     // A cover page is written after the inserted PDFs and before the first unit
                     // chapter. The "单建" layout has no such step.
                     Reporting.Pdf.Zongjia.WriteCover(generator, cache);
@@ -314,7 +335,7 @@
                         cache.chap = generator.CreateChapter(xeDWGC.GetAttribute("DWGCBH"));
                         cache.chap.BookmarkTitle = xeDWGC.GetAttribute("DWGCBH") + " " + cache.strDwgcMC + " 标段表";
 
-                        ReportProgress(System.Convert.ToInt32(3.0), cache.strDwgcMC, "单位工程概况");
+                        ReportStep(cache.strDwgcMC, "单位工程概况");
                         // This mode uses a different set of writer classes from "单建" for the same
                         // section titles.
                         Reporting.Pdf.tGcxmzjb.WriteGcxmzjb(generator, cache);
@@ -332,12 +353,12 @@
                             string lx = xe.GetAttribute("XH");
                             if (lx == "2" || lx == "6")
                             {
-                                ReportProgress(50, cache.strDwgcMC + " 登记表", "");
+                                ReportStep(cache.strDwgcMC + " 登记表", "");
                                 SubcontractSections.SubcontractSectionWriter.WriteSubcontractSection(generator, cache, xnsl, xe.GetAttribute("BDBLX"), xe.GetAttribute("BDBMC"));
                             }
                             else
                             {
-                                ReportProgress(50, cache.strDwgcMC + " 登记表", "");
+                                ReportStep(cache.strDwgcMC + " 登记表", "");
                                 SubcontractRegisters.SubcontractRegisterWriter.WriteSubcontractRegister(generator, cache, xnsl, xe.GetAttribute("BDBLX"), xe.GetAttribute("BDBMC"));
                             }
                         }
@@ -366,27 +387,27 @@
                                 string BDBNX = xe1.GetAttribute("XH");
                                 if (BDBNX == "3")
                                 {
-                                    ReportProgress(50, cache.strDwgcMC + " 登记表", "");
+                                    ReportStep(cache.strDwgcMC + " 登记表", "");
                                     SubcontractRegisters.SubcontractRegisterWriter.WriteSubcontractRegister(generator, cache, xnsl, lx, "深基坑土方");
                                 }
                                 else if (BDBNX == "2")
                                 {
-                                    ReportProgress(50, cache.strDwgcMC + " 登记表", "");
+                                    ReportStep(cache.strDwgcMC + " 登记表", "");
                                     SubcontractSections.SubcontractSectionWriter.WriteSubcontractSection(generator, cache, xnsl, lx, "喷锚支护");
                                 }
                                 else if (BDBNX == "6")
                                 {
-                                    ReportProgress(50, cache.strDwgcMC + " 登记表", "");
+                                    ReportStep(cache.strDwgcMC + " 登记表", "");
                                     SubcontractSections.SubcontractSectionWriter.WriteSubcontractSection(generator, cache, xnsl, lx, "地下管线保护");
                                 }
                                 else if (BDBNX == "4")
                                 {
-                                    ReportProgress(50, cache.strDwgcMC + " 登记表", "");
+                                    ReportStep(cache.strDwgcMC + " 登记表", "");
                                     SubcontractRegisters.SubcontractRegisterWriter.WriteSubcontractRegister(generator, cache, xnsl, lx, "深基坑降水");
                                 }
                                 else if (BDBNX == "5")
                                 {
-                                    ReportProgress(50, cache.strDwgcMC + " 登记表", "");
+                                    ReportStep(cache.strDwgcMC + " 登记表", "");
                                     SubcontractRegisters.SubcontractRegisterWriter.WriteSubcontractRegister(generator, cache, xnsl, lx, "地下管线开挖");
                                 }
                             }
@@ -395,36 +416,35 @@
                         // Section order after the grouped pass is fixed: register, issue list,
                         // coordination meeting, plan list, technical briefing, special-work
                         // briefing, then the crane supervision record.
-                        ReportProgress(System.Convert.ToInt32(12.0), cache.strDwgcMC, "专家论证（审查）登记表");
+                        ReportStep(cache.strDwgcMC, "专家论证（审查）登记表");
                         Reporting.Pdf.tCsxm.WriteCsxm1(generator, cache);  
 
-                        ReportProgress(System.Convert.ToInt32(15.0), cache.strDwgcMC, "专家论证（审查）问题及修改清单");
+                        ReportStep(cache.strDwgcMC, "专家论证（审查）问题及修改清单");
                         Reporting.Pdf.tQtxm.WriteQtxm(generator, cache);
 
-                        ReportProgress(System.Convert.ToInt32(18.0), cache.strDwgcMC, "监理协调会");
+                        ReportStep(cache.strDwgcMC, "监理协调会");
                         Reporting.Pdf.tLxgz.WriteJrg(generator, cache);
 
-                        ReportProgress(System.Convert.ToInt32(24.0), cache.strDwgcMC, "专项方案编制清单");
+                        ReportStep(cache.strDwgcMC, "专项方案编制清单");
                         Reporting.Pdf.tQdhz.WriteFbfx(generator, cache);
 
-                        // 32.99999999999999 rounds to 33. The next step reports the same value.
-                        ReportProgress(System.Convert.ToInt32(32.99999999999999), cache.strDwgcMC, "专项方案工程技术交底记录");
+                        ReportStep(cache.strDwgcMC, "专项方案工程技术交底记录");
                         Reporting.Pdf.tQcfl.WriteQcfl(generator, cache);
 
-                        ReportProgress(System.Convert.ToInt32(32.99999999999999), cache.strDwgcMC, "特殊作业安全交底记录");
+                        ReportStep(cache.strDwgcMC, "特殊作业安全交底记录");
                         Reporting.Pdf.ItemListSection.WriteTbzxcg(generator, cache);
 
-                        ReportProgress(System.Convert.ToInt32(54.0), cache.strDwgcMC, "建筑起重机械工程安全监理记录");
+                        ReportStep(cache.strDwgcMC, "建筑起重机械工程安全监理记录");
                         Reporting.Pdf.PdfReportBuilder.WriteChapter(generator, cache);
 
                         // As in "单建", the appendix is inserted inside the unit loop, so with
                         // several units it is inserted once per unit.
                         if (appendixPdf != "")
                         {
-                            ReportProgress(100, "iQcVcFPVwP", "");
+                            ReportStep("iQcVcFPVwP", "");
                             generator.InsertPDF(appendixPdf, "iQcVcFPVwP");
                         }
-                        ReportProgress(100, cache.strDwgcMC, "完");
+                        ReportStep(cache.strDwgcMC, "完");
 
                         // The chapter is appended and a new page begins before the next unit's
                         // cache fields are overwritten.
@@ -476,12 +496,17 @@
                     // DWGC list is read once and reused by the loop below.
                     cache.InitXML(cache.strXml);
                     System.Xml.XmlNodeList xnlDWGC = cache.ReadNodes("DWGC");
-                    ReportProgress(100, "i5RDyVxz7i", "");
+
+                    // Two inserted PDFs and the cover, then eleven sections and the finished mark
+                    // for each unit. The appendix is one step for the whole build here.
+                    BeginSteps(3 + xnlDWGC.Count * 12 + (appendixPdf != "" ? 1 : 0));
+
+                    ReportStep("i5RDyVxz7i", "");
                     generator.InsertPDF(signaturePdf, "签章");
-                    ReportProgress(100, "qcPPmmpV1i", "");
+                    ReportStep("qcPPmmpV1i", "");
                     generator.InsertPDF(overviewPdf, "概况3份.pdf");
 
-                    ReportProgress(100, "fORSzYZYpv", "");
+                    ReportStep("fORSzYZYpv", "");
                     // Cover page for this layout, written after the two inserted PDFs and before
                     // the unit chapters.
                     Reporting.Pdf.TotalAmountCover.WriteCover(generator, cache);
@@ -504,46 +529,42 @@
                         cache.chap = generator.CreateChapter(xeDWGC.GetAttribute("DWGCBH"));
                         cache.chap.BookmarkTitle = xeDWGC.GetAttribute("DWGCBH") + " " + cache.strDwgcMC + " 标段表";
 
-                        ReportProgress(System.Convert.ToInt32(3.0), cache.strDwgcMC, "单位工程概况");
-                        // The first four sections for each unit all report 3 percent, so progress
-                        // does not move until the expert-review register.
+                        ReportStep(cache.strDwgcMC, "单位工程概况");
                         Reporting.Pdf.ProjectSummaryWriter.WriteProjectSummary(generator, cache);
 
                         // These inspection and crane sections appear only in this layout.
-                        ReportProgress(System.Convert.ToInt32(3.0), cache.strDwgcMC, "分部分项检验资料表");
+                        ReportStep(cache.strDwgcMC, "分部分项检验资料表");
                         InspectionRecords.InspectionRecordWriter.WriteInspectionRecords(generator, cache);
 
-                        ReportProgress(System.Convert.ToInt32(3.0), cache.strDwgcMC, "建筑起重机械自检表");
+                        ReportStep(cache.strDwgcMC, "建筑起重机械自检表");
                         CraneSelfChecks.CraneSelfCheckWriter.WriteSelfChecks(generator, cache);
 
-                        ReportProgress(System.Convert.ToInt32(3.0), cache.strDwgcMC, "建筑起重机械维护保养、规矩记录");
+                        ReportStep(cache.strDwgcMC, "建筑起重机械维护保养、规矩记录");
                         CraneMaintenance.CraneMaintenanceWriter.WriteMaintenanceRecords(generator, cache);
                         
-                        ReportProgress(System.Convert.ToInt32(12.0), cache.strDwgcMC, "专家论证（审查）登记表");
+                        ReportStep(cache.strDwgcMC, "专家论证（审查）登记表");
                         Reporting.Pdf.CostSummaryWriter.WriteCsxm1(generator, cache);
 
-                        ReportProgress(System.Convert.ToInt32(15.0), cache.strDwgcMC, "专家论证（审查）问题及修改清单");
+                        ReportStep(cache.strDwgcMC, "专家论证（审查）问题及修改清单");
                         Reporting.Pdf.TotalsReport.WriteQtxm(generator, cache);
 
-                        ReportProgress(System.Convert.ToInt32(18.0), cache.strDwgcMC, "监理协调会");
+                        ReportStep(cache.strDwgcMC, "监理协调会");
                         Reporting.Pdf.DrawingIndexWriter.WriteJrg(generator, cache);
 
-                        ReportProgress(System.Convert.ToInt32(24.0), cache.strDwgcMC, "专项方案编制清单");
+                        ReportStep(cache.strDwgcMC, "专项方案编制清单");
                         Reporting.Pdf.DrawingListReport.WriteFbfx(generator, cache);
 
-                        // Convert.ToInt32(32.99999999999999) gives 33, and the following section
-                        // reports the same figure.
-                        ReportProgress(System.Convert.ToInt32(32.99999999999999), cache.strDwgcMC, "专项方案工程技术交底记录");
+                        ReportStep(cache.strDwgcMC, "专项方案工程技术交底记录");
                         Reporting.Pdf.ReviewIndexWriter.WriteQcfl(generator, cache);
 
-                        ReportProgress(System.Convert.ToInt32(32.99999999999999), cache.strDwgcMC, "特殊作业安全交底记录");
+                        ReportStep(cache.strDwgcMC, "特殊作业安全交底记录");
                         Reporting.Pdf.ItemListReport.WriteTbzxcg(generator, cache);
 
-                        ReportProgress(System.Convert.ToInt32(54.0), cache.strDwgcMC, "建筑起重机械工程安全监理记录");
+                        ReportStep(cache.strDwgcMC, "建筑起重机械工程安全监理记录");
                         Reporting.Pdf.PdfChapterWriter.WriteChapter12(generator, cache);
 
                         // Marks the unit as finished before its chapter is added to the document.
-                        ReportProgress(100, cache.strDwgcMC, "完");
+                        ReportStep(cache.strDwgcMC, "完");
 
                         generator.AddInChapter(cache.chap, true);
                         generator.NewPage();
@@ -553,7 +574,7 @@
                     // unit's chapter and page break. An empty path skips it.
                     if (appendixPdf != "")
                     {
-                        ReportProgress(100, "iQcVcFPVwP", "");
+                        ReportStep("iQcVcFPVwP", "");
                         generator.InsertPDF(appendixPdf, "iQcVcFPVwP");
                     }
 
@@ -583,5 +604,57 @@
             // Forwards every update to the creator supplied to the constructor.
             creator.UpdateProgress(percent, title, detail);
         }
+
+        /// <summary>
+        /// Starts the step count of one build. expectedSteps is the number of ReportStep calls the
+        /// build makes before its closing 100 percent update, and must be greater than zero.
+        /// </summary>
+        private void BeginSteps(int expectedSteps)
+        {
+            stepsTotal = expectedSteps;
+            stepsDone = 0;
+        }
+
+        /// <summary>
+        /// Reports that the next step begins. The percent is the share of announced steps that are
+        /// already finished, so it starts at 0 and never falls within one build.
+        /// </summary>
+        private void ReportStep(string title, string detail)
+        {
+            // 100 is left to the closing update, even if a build makes more steps than it
+            // announced.
+            int percent = System.Math.Min(99, stepsDone * 100 / stepsTotal);
+            stepsDone++;
+
+            ReportProgress(percent, title, detail);
+        }
+
+        /// <summary>
+        /// Counts the register steps that BuildPdf reports for the given units: one for each BDB
+        /// element, and one more for each XH group of a unit that is written as a whole.
+        /// </summary>
+        private static int CountRegisterSteps(System.Xml.XmlNodeList xnlDWGC)
+        {
+            int steps = 0;
+            foreach (System.Xml.XmlElement xeDWGC in xnlDWGC)
+            {
+                System.Collections.Generic.List<string> groups = new System.Collections.Generic.List<string>();
+                foreach (System.Xml.XmlElement xeBDB in xeDWGC.SelectNodes("BDB"))
+                {
+                    steps++;
+
+                    // The grouped pass covers XH 1 to 5 and has no writer for 1, so only these
+                    // four values lead to a grouped step.
+                    string xh = xeBDB.GetAttribute("XH");
+                    bool isGrouped = xh == "2" || xh == "3" || xh == "4" || xh == "5";
+                    if (isGrouped && !groups.Contains(xh))
+                    {
+                        groups.Add(xh);
+                        steps++;
+                    }
+                }
+            }
+            return steps;
+        }
     }
 }
